When following the deeplink of one push notification fails, the whole push subscription ends. Every later notification is then ignored, probably until the app restarts. A single notification with unexpected data should cost only its own deeplink: the failure should be logged and the next notification should still open normally. A deeplink dropped because a newer notification has arrived should not be logged as a failure.

StartListeningToPushNotifications filters out notifications whose State is the enum default and hands the rest to DeeplinkFromNotification through SelectManyDisposePrevious. That method awaits the view module's handler with pushNotification.Data and catches nothing, so whatever the handler throws faults the task. In Rx, a faulted inner task becomes an error on the outer sequence, and an error is terminal. The Subscribe error callback logs "Subscription error for push notifications" and nothing subscribes again. The data dictionary comes from outside the app, so a missing or odd entry is an ordinary possibility here, and it should not be able to switch the feature off.

Take three notifications A, B and C, all with a non-default State, where the handler throws a KeyNotFoundException for B. With the present lines A opens, B faults the sequence and is logged as a subscription error, and C never reaches the handler. With the new lines A opens, B is logged as a failed deeplink and its task completes normally, and C opens. A second case is a TaskCanceledException from a timeout inside the handler while our own token is still live. Today that also ends the subscription; afterwards it is logged like any other failure.

I contain the failure per notification, inside the selector. Appending Retry to the chain would resubscribe to ObservePushNotifications, and I would have to check whether that replays the last notification; if it does, a bad one could loop forever. Validating the dictionary up front is no better, because the keys that matter belong to the view module's handler and this code would have to duplicate that knowledge. I put the catch in a small method around DeeplinkFromNotification, so the forwarding method stays a plain forwarder and the decision to survive a failure sits with the subscription that needs it.

Cancellation needs care. SelectManyDisposePrevious supplies the token and, as its name says, disposes the previous run when a new notification arrives, which presumably cancels that token. An exception raised after that is the normal end of a superseded deeplink, so the catch has a filter on ct.IsCancellationRequested and lets it propagate exactly as it does now. Filtering on the token and not on the exception type is what separates the timeout case from a real supersession. An error raised by ObservePushNotifications itself still reaches the existing Subscribe callback with the same message, because that is a failure of the source and not of one notification.

Nothing changes for the code that calls Initialize, and the failed deeplink is not retried, so the user simply stays on the current page. A test should push a failing notification followed by a good one and check that the good one reaches the handler. It should also check that a live-token TaskCanceledException leaves the subscription running, and that a superseded deeplink does not produce the new log entry.

@@ -275,15 +275,16 @@
 
 		/// <summary>
 		/// Resolves the push service and, for each notification whose State is not the enum
-		/// default, runs DeeplinkFromNotification with the cancellation token supplied by
-		/// SelectManyDisposePrevious.
+		/// default, runs TryDeeplinkFromNotification with the cancellation token supplied by
+		/// SelectManyDisposePrevious. A deeplink that fails is logged there and does not end the
+		/// subscription; the error callback below is left for failures of the notification source.
 		/// </summary>
 		private static void StartListeningToPushNotifications(Container container)
 		{
 			container.Resolve<IPushNotificationService<string, IDictionary<string, string>>>()
 				.ObservePushNotifications()
 				.Where(push => push.State != default(PushNotificationState))
-				.SelectManyDisposePrevious((push, ct) => DeeplinkFromNotification(ct, container, push))
+				.SelectManyDisposePrevious((push, ct) => TryDeeplinkFromNotification(ct, container, push))
 				.Subscribe(_ => { },
 					e => LogExtensionPoint.Log(e).Error("Subscription error for push notifications", e))
 				.DisposeWith(_neverDisposed);
@@ -340,6 +341,25 @@
 		}
 
 		/// <summary>
+		/// Runs DeeplinkFromNotification for one notification and logs its failure instead of
+		/// letting it escape, because an error reaching the push subscription would end it and
+		/// every later notification would be ignored.
+		/// </summary>
+		private static async Task TryDeeplinkFromNotification(CancellationToken ct, Container container, Umbrella.Notifications.Push.PushNotificationData<IDictionary<string, string>> pushNotification)
+		{
+			try
+			{
+				await DeeplinkFromNotification(ct, container, pushNotification);
+			}
+			// Once the token is cancelled the deeplink has been superseded, which is not a failure
+			// to report. A cancellation from elsewhere, such as a timeout, is still handled here.
+			catch (Exception e) when (!ct.IsCancellationRequested)
+			{
+				LogExtensionPoint.Log(e).Error("Failed to follow the deeplink of a push notification", e);
+			}
+		}
+
+		/// <summary>
 		/// Tracks page views: each navigation notification is reduced to the last history entry,
 		/// repeats of the same entry are dropped, and a page view is sent only when that entry's
 		/// target view model has a screen name in AnalyticsHelper.ScreenNames.
